An attribute field can carry a short text on its left and right, such as a currency sign or a unit. The node lets a designer choose a theme class for the field itself, but those side texts always take whatever class the template gives them, so one field's unit cannot be styled differently from the rest. Let each side text have its own optional theme class. Offer each setting only while its text is filled in. When no class is chosen, the template's styling must stay, so existing panels generate the same layout.

The node has a single styling choice, the `Class` property in the Appearance category. Its default comes through a resolver, and it is meant for the field. The left and right texts have nothing comparable. `GetLayout` passes `UpdateSideTextContent` the template name of the textblock, the content and the control name, and a textblock that is kept receives only a `caption` and a `controlName`. Whatever class the template's textblock has is therefore the class every field's side text gets.

That limits what a designer can do, because the template table is shared by the fields built from it. Making a unit small and grey beside one field means changing the template for all of them, or touching the generated layout by hand, which probably does not survive the next generation. The text itself is already chosen per node, so its styling belongs on the node too.

I want two independent properties, `LeftTextClass` and `RightTextClass`, rather than one shared class. A prefix and a suffix are often styled differently, and a shared setting would only force a second property later. I also don't want to reuse `Class` for the side texts. It describes the field, it can take a default, and applying it to the textblocks would change layouts that are generated today for nodes where it is set.

Both properties use `ClassType`, the same type `Class` uses, and sit beside it under Appearance. I leave them without a default resolver, because there is no obvious source for a default and an unset value has a clear meaning: keep the template's class. One thing still has to be checked in the designer, namely which classes the `ClassType` editor offers here. If it narrows its list to classes meant for attributes, it may need a setting that widens the choice, but that would live outside this node.

The class setting means nothing when there is no text, since the textblock is removed along with its enclosing element. `IsVisibleProperty` is the place to express that. At present it hides only `InviteMessage`, and only when `DescriptionLayout` is `InviteMessage`, while every other name is visible. With three conditional names, one boolean expression becomes hard to read, so I turn it into a switch with the existing rule as its first case and true as the default. The results for `InviteMessage` and for all other existing names are the same as before.

The visibility also has to follow the text as it is typed. The resolver attribute takes a string, and I infer that it names the property whose change triggers a new visibility check. So I give it `LeftText` and `RightText` respectively. If that reading is wrong, the setting would still be correct on the next refresh of the grid but might appear late, which is worth trying once by hand.

In `UpdateSideTextContent` I add a `textClass` parameter next to the control name and write `class` only when it is not null. The null check is the important part: writing the property unconditionally could blank out or replace the class already on the template's textblock. Passing the value in keeps the method working for both sides without having to know which side it handles, and it matches how the content and the control name already arrive. The documentation comment on the method has to mention the class as well, since it lists what the textblock receives.

Take a node with `LeftText` set to "USD" and a template textblock whose class is `TextBlock`. Today the result has the caption "USD", the node's own control name and the class `TextBlock`, and nothing on the node can alter that class. With `LeftTextClass` set to a theme class called `CurrencySign`, the textblock keeps the same caption and control name but carries `CurrencySign`. With `LeftTextClass` unset, it still carries `TextBlock`, exactly as it does now.

Now take a node where `RightText` is empty but `RightTextClass` still holds a value chosen earlier. `IsVisibleProperty("RightTextClass", ...)` returns false, so the setting is hidden, and generation takes the path that removes the textblock, so the leftover class has no effect on the output. I deliberately don't clear the stored value. If the designer fills the text in again, the earlier choice comes back, which is friendlier than losing it.

A test should pin down four things: a chosen class reaches the matching textblock and not the one on the other side; an unset class leaves the template's class alone; an empty text with a class set gives the same layout as an empty text without one; and `IsVisibleProperty` answers correctly for both new names with and without text. It should also repeat the `InviteMessage` check in both layouts, since that rule is being rewritten as a switch case. Nodes saved earlier have no value for the new properties, so they should read as null and take the unset path.

@@ -76,6 +76,20 @@
 		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
 		[Category("Appearance")]
 		public ClassType Class { get { return GetPropertyValue<ClassType>("Class"); } set { SetPropertyValue("Class", value); } }
+		/// <summary>
+		/// Theme class for the left text. When it is not set, the class in the template is kept.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("LeftText")]
+		[Category("Appearance")]
+		public ClassType LeftTextClass { get { return GetPropertyValue<ClassType>("LeftTextClass"); } set { SetPropertyValue("LeftTextClass", value); } }
+		/// <summary>
+		/// Theme class for the right text. When it is not set, the class in the template is kept.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("RightText")]
+		[Category("Appearance")]
+		public ClassType RightTextClass { get { return GetPropertyValue<ClassType>("RightTextClass"); } set { SetPropertyValue("RightTextClass", value); } }
 		[NodePropertyDefinition]
 		[DefaultValue(InvisibleModeEnum.KeepSpace)]
 		[Category("Appearance")]
@@ -128,9 +142,22 @@
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			// InviteMessage is hidden when DescriptionLayout is InviteMessage, because in that
-			// mode GetInviteMessage uses Description instead. Every other property stays visible.
-			return propertyName != "InviteMessage" || this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+			switch (propertyName)
+			{
+				// InviteMessage is hidden when DescriptionLayout is InviteMessage, because in that
+				// mode GetInviteMessage uses Description instead.
+				case "InviteMessage":
+					return this.DescriptionLayout != DescriptionLayoutEnum.InviteMessage;
+				// A side text class has no effect without its text, because the textblock is then
+				// removed from the layout.
+				case "LeftTextClass":
+					return !string.IsNullOrEmpty(LeftText);
+				case "RightTextClass":
+					return !string.IsNullOrEmpty(RightText);
+				// Every other property stays visible.
+				default:
+					return true;
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
@@ -149,8 +176,8 @@
 			// Side texts and the image are removed before the columns are trimmed.
 			// UpdateColumnsProperty decides which column styles to keep using the same conditions,
 			// so the cells and styles stay matched.
-			UpdateSideTextContent(newNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(newNode, "RightText", RightText, GetControlNameFromId("RightText"));
+			UpdateSideTextContent(newNode, "LeftText", LeftText, GetControlNameFromId("LeftText"), LeftTextClass);
+			UpdateSideTextContent(newNode, "RightText", RightText, GetControlNameFromId("RightText"), RightTextClass);
 			UpdateFieldContent(newNode);
 			UpdateDescriptiveImage(newNode);
 			UpdateColumnsProperty(newNode);
@@ -283,9 +310,10 @@
 		/// <summary>
 		/// With empty content, the textblock and its enclosing element are both removed, matching
 		/// the dropped left or right column style. With content, the template must have the
-		/// textblock, which gets the caption and this node's control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// textblock, which gets the caption, this node's control name and, when one is chosen,
+		/// the theme class.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, ClassType textClass)
 		{
 			XmlNode textNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
@@ -305,6 +333,12 @@
 
 				textNode.SetProperty("caption", content);
 				textNode.SetProperty("controlName", controlName);
+				// A class is written only when one is set, so the template's own class stays when
+				// textClass is null.
+				if (textClass != null)
+				{
+					textNode.SetProperty("class", textClass);
+				}
 			}
 		}
 
